Asking the lift door for the opposite position while it is still moving is not honoured. Calling Close during opening reports completion immediately, and the door then finishes opening and stays open; Open during closing fails the same way. The door should remember such a request, finish its current movement, then go to the requested position and only then report completion. If requests change again mid-movement, the latest one decides where the door rests, and every callback must still fire, with superseded ones firing when the current movement ends. Requests to a resting door behave as today.

The door keeps two facts about itself: `opened`, which only flips in `AnimationEnd`, and `doorMoving`, which is true while a sequence plays. `Open` and `Close` decide what to do from `opened` first. That works for a door at rest, but during a movement `opened` still describes the position the door is leaving, not the one it is heading for.

That is where the gap comes from. `Close` on a door that is partway through opening finds `opened` false, falls into the final `else` and invokes `onDone` at once, as if the door were shut. Nothing records that a close was wanted, so the opening runs to its end and the door stays open. `Open` during closing is the mirror image: `opened` is still true, the callback fires immediately, and the door ends up closed.

Take `Open(a)` followed by `Close(b)` before the opening finishes. Today `b` fires inside the `Close` call, while `IsOpened` is false only because the flag has not flipped yet; later `a` fires, `IsOpened` becomes true and the door rests open. With the new behaviour `b` is held. When the opening ends, `IsOpened` becomes true, the close starts and `a` fires; when the closing ends, `IsOpened` becomes false and `b` fires, with the door really shut.

I considered turning the animation around at the frame it has reached. That would look snappier, but `AnimationEnd` flips `opened` on every finished sequence, so a partial sequence would leave the flag wrong unless the bookkeeping were reworked. It would also need the current frame from `ProcedureSpriteAnimation`, and whether it offers that has to be checked. Letting the running movement finish and then playing the other one in full keeps the flip correct and needs nothing new from the animation class.

The state I need is small: a flag saying that a reversal is wanted, and a separate callback list for it. The flag cannot be inferred from the list, because `onDone` defaults to null and a bare `Close()` must count as a request too. The callbacks cannot share `doorMovingDone` either, since they belong to the end of the second movement and not the first.

Requests can change more than once during a single movement, so I want the last one to win. Take `Open(a)`, `Close(b)`, `Open(c)`, all during the opening. The third call wants exactly where the door is already heading, so the queued close has to go. Its callback must not vanish, though, because a caller waiting on `b` would then wait forever. I move `b` onto the running movement's list, so `a`, `b` and `c` fire in that order when the opening ends and the door rests open. Today `b` fires at once in that sequence, so its timing changes, but the resting position does not. The cost is that `b` fires with the door open, so a caller that needs certainty should look at `IsOpened`.

In `AnimationEnd` the order matters. Both lists and the flag are detached first, so whatever runs next starts from clean state. Then the queued movement starts, and only then are the finished movement's callbacks invoked. If a callback asks for a position itself, it is the latest request and meets a door that is already moving, so the same rules apply: it joins the movement or queues another reversal. Invoking the callbacks first would let an `Open` from a callback complete at once, with the older queued close starting right after it.

Starting the queued movement through the public `Open` and `Close` means it begins just as any ordinary request does. It also means the animation is restarted from inside its own end handler. The class already allows for callbacks that call `Open` or `Close` at that point, so this is probably safe, but it is worth confirming against `ProcedureSpriteAnimation`. Dropping a reversal when none is queued only adds a null delegate and clears empty fields, so `Open` and `Close` can do it without checking whether the door is moving.

Other code reaches the door through the `LiftDoor` property on the station block view, and the signatures of `Open` and `Close` stay as they are. What a caller can notice is that a mid-movement request for the opposite position no longer completes synchronously. Requests to a resting door still take the same branches: the movement starts, or the callback fires at once. The header comment promises an immediate callback for a door in the requested position, so it has to say that this holds only at rest.

Tests should pin both directions of the mid-movement reversal, checking that the second callback stays silent until the second movement ends and that `IsOpened` is right at each callback. They should also cover a reversal requested without a callback, the three-call sequence with its callback order, and a callback that requests the opposite position while a reversal is being started. One more case should confirm that a door at rest in the requested position still answers immediately.

@@ -1,8 +1,10 @@
 /*
  * Animates a station lift door between closed and open by playing a sprite sequence forward to
  * open and reversed to close. Open and Close queue completion callbacks that fire when the
- * animation ends, or at once if the door is already in the requested position. Update must run
- * each frame to advance the animation.
+ * animation ends, or at once if the door already rests in the requested position. A request for
+ * the opposite position made while the door moves is carried out after that movement ends, and
+ * the latest request decides where the door comes to rest. Update must run each frame to advance
+ * the animation.
  */
 namespace App.View.Space {
     using System;
@@ -32,6 +34,10 @@
 
         private bool doorMoving;
         private Action doorMovingDone;
+        // Set when the position the door is leaving is requested again during the movement. The flag
+        // is separate from the callbacks because a request may come without one.
+        private bool reverseQueued;
+        private Action reverseDone;
         private bool opened;
         public bool IsOpened { get { return this.opened; } }
         private ProcedureSpriteAnimation procedureSpriteAnimation;
@@ -50,15 +56,34 @@
             // open or close.
             this.opened = !this.opened;
             this.doorMoving = false;
-            // The callbacks are detached before invoking, so a callback that calls Open or Close
-            // queues onto a fresh list.
+            // All pending requests are detached first, so the movement started below and callbacks
+            // that call Open or Close work on clean state.
             var done = this.doorMovingDone;
             this.doorMovingDone = null;
+            var reverse = this.reverseQueued;
+            var nextDone = this.reverseDone;
+            this.reverseQueued = false;
+            this.reverseDone = null;
+
+            // The queued movement starts before the callbacks run, so a request made by a callback
+            // counts as the latest one.
+            if(reverse) {
+                if(this.opened) {
+                    this.Close(nextDone);
+                }
+                else {
+                    this.Open(nextDone);
+                }
+            }
+
             done?.Invoke();
         }
 
         public void Open(Action onDone = null) {
             if(!this.opened) {
+                // This request is newer than any queued close.
+                this.DropReverse();
+
                 // While an animation is running, a second call starts nothing and only adds its
                 // callback to the pending ones.
                 if(!this.doorMoving) {
@@ -77,6 +102,10 @@
 
                 this.doorMovingDone += onDone;
             }
+            else if(this.doorMoving) {
+                // Still flagged as open, but on its way to closed.
+                this.QueueReverse(onDone);
+            }
             else {
                 onDone?.Invoke();
             }
@@ -84,6 +113,9 @@
 
         public void Close(Action onDone = null) {
             if(this.opened) {
+                // This request is newer than any queued open.
+                this.DropReverse();
+
                 if(!this.doorMoving) {
                     this.doorMoving = true;
 
@@ -101,9 +133,27 @@
 
                 this.doorMovingDone += onDone;
             }
+            else if(this.doorMoving) {
+                // Still flagged as closed, but on its way to open.
+                this.QueueReverse(onDone);
+            }
             else {
                 onDone?.Invoke();
             }
+        }
+
+        // Remembers a request for the position the door is leaving until the movement ends.
+        private void QueueReverse(Action onDone) {
+            this.reverseQueued = true;
+            this.reverseDone += onDone;
+        }
+
+        // Forgets a queued reversal. Its callbacks join the current movement, so that no caller
+        // is left waiting.
+        private void DropReverse() {
+            this.doorMovingDone += this.reverseDone;
+            this.reverseDone = null;
+            this.reverseQueued = false;
         }
 
 		private void Update() {
